When one upcoming-function notice replaces another, the panel keeps parts of the old one. A medal notice that follows a wing or mount notice still has the animation running over it, and a mount notice that follows a wing one can start on a frame outside its own loop. A late skill picture can also land on a different notice.

Only the current notice should ever be on screen, and each animation should start at its first frame whenever its notice is drawn. What defines each notice type should also sit in one place, because it is now scattered through the panel.

The panel has four notice types, and going from one to another is an ordinary path. A flag 0 message for the wing, mount or medal icon overwrites `curParam` whatever was held before, and the redraw then calls `Show` with the new type. So `Show` has to cope with whatever the previous type left behind, and at present it does so only in part.

The medal case shows the gap most plainly. It activates `medal`, sets the two labels and turns the spinner off, but it touches neither `mTargetTK2D` nor `StartLoadTK2D`. If a wing was playing, the flag stays true, so the animation keeps stepping and its sprite stays active on top of the medal. Nothing short of a close ends it.

The frame counter goes wrong in the same situation. The wrap after `mTK2DFrame++` has one branch for `Wing` and one for `Mount`, and none for any other type. Suppose the wing has just drawn frame 3, so the counter is 4, and a medal message arrives. `currentType` becomes 3, the next step asks for sprite "4", the one after for "5", then "6", and the counter climbs for as long as the medal is up.

Wing to mount has a different fault. The wing case sets `mTK2DFrame` to 1 before loading, but the mount case does not set it at all. With the counter at 4 when the mount notice arrives, the first mount step asks for "4", and only then does the `>3` test bring it back to 0. The mount loop is 0 to 3, so that first request is for a frame the loop does not contain. Until the mount clip is ready, the old wing sprite can also stay up with the mount's rotation and scale applied to it.

The skill picture has a smaller version of the same problem. `UpdateLoadPicture` compares the reply only with `picstr`, and the mount, wing and medal cases leave `picstr` alone. A reply that arrives after the type has changed still matches. Flag 0 messages with the skill icon are not stored, so this needs a direct call to the public `Show`, but the check is cheap to get right: the reply should count only while `currentType` is `Skill`.

I could fix these one at a time, with a frame reset in the mount case and a hide in the medal case. That would leave the cause in place, which is that the facts about a type are spread out. The icon texts are compared in both `UpdateUI` and `ReceiveMsg`, the clip paths and placement sit in `Show`, and the loop bounds are literals in the stepping code. The missing mount reset is exactly the kind of slip this layout invites.

So I want a small table, `Views`, indexed by the existing type constants. Each entry holds the icon text, the bottom caption and, for the two animated types, the clip path, first and last frame, position, angles and scale. `FindType` turns an icon text into an index, or -1. The constants stay as they are, 0 to 3, so the index and the public type numbers are the same thing and no second mapping is needed.

With that in place the mount and wing cases collapse into one, which sets the labels and hands the entry to `PlayAnim`. That method sets `url` and the counter from the entry, starts the load and places the sprite. The wrap becomes a single comparison against `lastFrame` and a return to `firstFrame`. Wing still runs 1, 2, 3, 4, 1 and mount still runs 0 to 3 and back to 0. For wing at 4 followed by mount, the requests are now "0", "1", "2", "3", "0".

The teardown belongs in `Show`, just before `currentType` is overwritten, since that is the only moment when both the old and the new type are known. If an animation is running and the type differs, `StopAnim` puts the sprite back on its default frame, hides it and clears `StartLoadTK2D`. In the medal example above, the counter then stays at 4 and no further sprite is requested. `Close` needs the same three steps, so it calls the same method.

I do not want to stop the animation on every `Show`. `DisplayGround` calls `Refresh`, which redraws the notice already held, and hiding a sprite that is about to be shown again would make it blink for up to one step. So a redraw of the same type leaves the sprite up. The counter still restarts, which wing already does at 1. For mount it is new: a redraw now goes back to 0 instead of carrying on from wherever the loop was. I think that is the right trade for one rule covering both types.

The guard on `StartLoadTK2D` matters as well. Without it, the very first `Show` would reset the sprite through `DisplayMap.GameItem`, which may not be loaded that early; that would still have to be checked. As it stands, the reset happens only after an animation has been started. It also makes the `Views[currentType]` lookup in the stepping code safe, because stepping runs only while the current type is one of the two animated ones. Calling `Show` with a number outside the table stops any animation and matches no case, so it never indexes the array.

Message handling must keep its results. Flag 0 with the skill icon or an unknown icon is still ignored, which is now a check for -1 or `Skill`. Replacing a different held dictionary still asks for a refresh for wing and mount only, because those are the entries with a clip path, and a medal still never asks for one. In `UpdateUI` an unknown icon still leaves the panel alone. The skill captions stay where they are, since they depend on the job and do not fit one caption per type.

Callers see the same surface. `Show`, both `Close` methods and the static entry points keep their signatures. The calls I know of, such as `Close(false)` from `DisplayMap` and `Close(true)` on the reconnect path, still reset and hide the sprite and stop the stepping. The comments that describe the wrap, the flag and the picture check need new wording, because they would otherwise describe the old rules.

A test should drive transitions rather than single notices. Wing then medal should leave the animated sprite inactive and the counter still after several steps. Wing at counter 4 then mount should request "0" first. Mount then mount again should keep the sprite active and restart at 0. Skill then medal followed by the picture reply should leave the picture hidden. Last, both loops should be run one full turn, so that the bounds in the table are pinned to 1 to 4 and 0 to 3.

@@ -2,7 +2,8 @@
  * Shows one upcoming-function notice panel. Parameter dictionaries reach it through static entry
  * points that forward to the single instance registered in Awake. ReceiveMsg uses the flag to
  * decide whether to store or clear the held dictionary, and UpdateUI then maps its Icon string to
- * one of the four type constants. Show builds the view for that type: a masked picture fetched
+ * one of the four type constants through the Views table. Show first stops an animation left by
+ * another type and then builds the view for the new one: a masked picture fetched
  * through Global.netload for Skill, a looping tk2d animation that Update advances for Mount and
  * Wing, or a static medal object for Medal. A picture load either returns bytes at once or arrives
  * later through UpdateLoadPic, matched against picstr, and Close hides everything and can reset
@@ -47,8 +48,9 @@
 	public GameObject loading;//加载背景
 
 	/// <summary>
-	/// Holds the type last passed to Show, or -1 after Close(true); Close(int) and the frame wrap
-	/// in SetTK2DSprite compare against it.
+	/// Holds the type last passed to Show, or -1 after Close(true). Close(int) compares against it,
+	/// Show uses it to notice a change of type, and SetTK2DSprite looks up the frame range in Views
+	/// with it.
 	/// </summary>
 	int currentType = -1;//0，点击进入技能系统，1，坐骑翅膀
 //	flag: 0表示添加
@@ -69,8 +71,8 @@
 	/// </summary>
 	float mGap = 0.12f;//两张图片的间隔时间，即图片加载过去后显示状态的时间；
 	/// <summary>
-	/// While true, Update calls SetTK2DSprite every frame; Show sets it for Mount and Wing and
-	/// Close clears it.
+	/// While true, Update calls SetTK2DSprite every frame; PlayAnim sets it for Mount and Wing, and
+	/// StopAnim clears it on Close or when another type takes over.
 	/// </summary>
 	bool StartLoadTK2D = false;
 	/// <summary>
@@ -88,6 +90,70 @@
 
 	int wingIconId = 310001;
 	int xunzhangId = 800001;
+
+	/// <summary>
+	/// What the panel needs to know about one notice type. The members from animUrl on are filled
+	/// only for the types that play an animation.
+	/// </summary>
+	class NoticeView
+	{
+		public string icon;//消息里的Icon
+		public string bottomTip;//底部提示语
+		public string animUrl;//动画资源，没有动画时为null
+		public int firstFrame;//循环的第一帧
+		public int lastFrame;//循环的最后一帧
+		public Vector3 position;
+		public Vector3 angles;
+		public Vector3 scale;
+	}
+
+	/// <summary>
+	/// Indexed by the type constants, so the order must follow them. Skill has no bottomTip because
+	/// Show picks that text by job.
+	/// </summary>
+	static readonly NoticeView[] Views = new NoticeView[]
+	{
+		new NoticeView {//Skill
+			icon = "技能系统"
+		},
+		new NoticeView {//Mount
+			icon = "坐骑系统",
+			bottomTip = "影驹",
+			animUrl = "mount/mount/0",
+			firstFrame = 0,
+			lastFrame = 3,
+			position = new Vector3(105,62,0),
+			angles = new Vector3(0,180,0),
+			scale = new Vector3(50,50,1)
+		},
+		new NoticeView {//Wing
+			icon = "翅膀系统",
+			bottomTip = "灵雀之羽",
+			animUrl = "in/in/310001",
+			firstFrame = 1,
+			lastFrame = 4,
+			position = new Vector3(0,0,-1),
+			angles = Vector3.zero,
+			scale = new Vector3(100,100,1)
+		},
+		new NoticeView {//Medal
+			icon = "勋章系统",
+			bottomTip = "一级勋章"
+		}
+	};
+
+	/// <summary>
+	/// Returns the type constant whose view has this icon, or -1 for an unrecognized icon.
+	/// </summary>
+	static int FindType(string icon)
+	{
+		for(int i = 0; i < Views.Length; i++)
+		{
+			if(Views[i].icon == icon)
+				return i;
+		}
+		return -1;
+	}
 	
 	void Awake ()
 	{
@@ -162,17 +228,16 @@
 		
 		string msgDetail = (string)curParam["msgDetail"];
 		
-		if(Icon == "技能系统"){
-			Show(Skill);
-		}else if(Icon == "翅膀系统"){
+		int type = FindType(Icon);
+		if(type == -1)
+		{
+			return;
+		}
+		if(Views[type].animUrl != null)
+		{
 			ReLoadTK2D = refresh;
-			Show(Wing);
-		}else if(Icon == "坐骑系统"){
-			ReLoadTK2D = refresh;
-			Show(Mount);
-		}else if(Icon == "勋章系统"){
-			Show(Medal);
-		}
+		}
+		Show(type);
 	}
 
 	/// <summary>
@@ -215,24 +280,16 @@
 		
 		if(flag == 0)
 		{
-			if(Icon == "翅膀系统")
+			int type = FindType(Icon);
+			if(type == -1 || type == Skill)
 			{
-				if(curParam != null && curParam != newFunctionparam)
-				{
-					isRef = true;
-				}
-				curParam = newFunctionparam;
-			}else if(Icon == "坐骑系统"){
-				if(curParam != null && curParam != newFunctionparam)
-				{
-					isRef = true;
-				}
-				curParam = newFunctionparam;
-			}else if(Icon == "勋章系统"){
-				curParam = newFunctionparam;
-			}else{
 				return;
 			}
+			if(Views[type].animUrl != null && curParam != null && curParam != newFunctionparam)
+			{
+				isRef = true;
+			}
+			curParam = newFunctionparam;
 		}else if(flag == 2){
 			// Example: with a mount notice held, a flag-2 wing message returns unchanged, while a
 			// flag-2 mount message nulls curParam and UpdateUI then closes the panel.
@@ -304,7 +361,9 @@
 	/// Resets to the loading state (texture cleared and hidden, medal hidden, spinner on) before
 	/// filling the view, so an earlier picture never shows under a new notice. curParam must be
 	/// set, because its msg is read. For Skill the spinner is hidden by SetPicture, for Mount and
-	/// Wing by SetTK2DSprite once frames arrive, and for Medal right away.
+	/// Wing by SetTK2DSprite once frames arrive, and for Medal right away. An animation left running
+	/// by another type is stopped and hidden first; redrawing the same type keeps its sprite up, so
+	/// that a refresh does not blink.
 	/// </summary>
 	public void Show(int type)
 	{
@@ -319,6 +378,10 @@
 		
 		uiTexture.transform.localPosition = new Vector3(0.0f,5,0);
 		loading.SetActive(true);
+		if(StartLoadTK2D && currentType != type)
+		{
+			StopAnim();
+		}
 		currentType = type;
 		string msg = (string)curParam["msg"];
 		
@@ -356,33 +419,15 @@
 				LoadPicture(picstr);
 				break;
 			case Mount:
-				url = "mount/mount/0";
-				mTK2DAnim = DisplayMap.mAnimLoader.LoadAnim(url, false);
-				StartLoadTK2D = true;
-
-				mTargetTK2D.transform.localPosition = new Vector3(105,62,0);
-				mTargetTK2D.transform.localEulerAngles = new Vector3(0,180,0);
-				mTargetTK2D.transform.localScale = new Vector3(50,50,1);
-				
-				tipBottom.text = "影驹";
-				tipTop.text = msg;
-				break;
 			case Wing:
-				url = "in/in/310001";
-				// Wing frames start at 1.
-				mTK2DFrame = 1;
-				mTK2DAnim = DisplayMap.mAnimLoader.LoadAnim(url, false);
-				StartLoadTK2D = true;
-				mTargetTK2D.transform.localPosition = new Vector3(0,0,-1);
-				mTargetTK2D.transform.localEulerAngles = Vector3.zero;
-				mTargetTK2D.transform.localScale = new Vector3(100,100,1);
-				tipBottom.text = "灵雀之羽";
+				PlayAnim(Views[type]);
+				tipBottom.text = Views[type].bottomTip;
 				tipTop.text = msg;
 				break;
 			case Medal:
 				medal.SetActive(true);
 				tipTop.text = msg;
-				tipBottom.text = "一级勋章";
+				tipBottom.text = Views[type].bottomTip;
 				loading.SetActive(false);
 				break;
 		}
@@ -426,12 +471,13 @@
 	}
 	
 	/// <summary>
-	/// Replies for any path other than the current picstr are ignored, so a late reply for an
-	/// earlier notice cannot replace the current picture.
+	/// Replies are used only while Skill is the current type and only for the current picstr, so a
+	/// late reply for an earlier notice can neither replace the current picture nor appear on a
+	/// notice of another type.
 	/// </summary>
 	void UpdateLoadPicture(string str)
 	{
-        if (str == picstr)
+        if (currentType == Skill && str == picstr)
         {
             byte[] bytes = null;
             bytes = Global.netload.LoadData(picstr, 0x4401);
@@ -477,9 +523,7 @@
 	/// </summary>
 	public void Close(bool clearparam = false)
 	{
-		mTargetTK2D.SetSprite(DisplayMap.GameItem,"default");
-		mTargetTK2D.gameObject.SetActive(false);
-		StartLoadTK2D = false;
+		StopAnim();
 		if(clearparam){
 			mTK2DAnim = null;
 			mTK2DSprite = null;
@@ -519,31 +563,55 @@
 						loading.SetActive(false);
 					}
 					mTK2DFrame++;
-					if(currentType == Wing)
+					if(mTK2DFrame > Views[currentType].lastFrame)
 					{
-						if(mTK2DFrame>4)
-						{
-							mTK2DFrame = 1;
-						}
-					}else if(currentType == Mount){
-						if(mTK2DFrame>3)
-						{
-							mTK2DFrame = 0;
-						}
+						mTK2DFrame = Views[currentType].firstFrame;
 					}
 					// Cleared after each step, so the next tick fetches the collection again from
 					// mTK2DAnim.
 					mTK2DSprite = null;
 				}else if(ReLoadTK2D){
 					mTK2DAnim = DisplayMap.mAnimLoader.LoadAnim(url, false);
-					mTargetTK2D.SetSprite(DisplayMap.GameItem,"default");
-					mTargetTK2D.gameObject.SetActive(false);
+					HideAnimSprite();
 				}
 			}else if(ReLoadTK2D){
 				mTK2DAnim = DisplayMap.mAnimLoader.LoadAnim(url, false);
-				mTargetTK2D.SetSprite(DisplayMap.GameItem,"default");
-				mTargetTK2D.gameObject.SetActive(false);
+				HideAnimSprite();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Starts the view's animation at its first frame and places the tk2d sprite for it. The sprite
+	/// itself is shown by SetTK2DSprite once the collection is ready.
+	/// </summary>
+	void PlayAnim(NoticeView view)
+	{
+		url = view.animUrl;
+		mTK2DFrame = view.firstFrame;
+		mTK2DAnim = DisplayMap.mAnimLoader.LoadAnim(url, false);
+		StartLoadTK2D = true;
+
+		mTargetTK2D.transform.localPosition = view.position;
+		mTargetTK2D.transform.localEulerAngles = view.angles;
+		mTargetTK2D.transform.localScale = view.scale;
+	}
+
+	/// <summary>
+	/// Hides the animated sprite and ends the animation tick.
+	/// </summary>
+	void StopAnim()
+	{
+		HideAnimSprite();
+		StartLoadTK2D = false;
+	}
+
+	/// <summary>
+	/// Puts the tk2d sprite back on the default GameItem frame and hides it.
+	/// </summary>
+	void HideAnimSprite()
+	{
+		mTargetTK2D.SetSprite(DisplayMap.GameItem,"default");
+		mTargetTK2D.gameObject.SetActive(false);
+	}
 }
